A file being fetched is written straight to its final name, so a download that is stopped, fails or dies with the process leaves a truncated file that looks like a finished one, and any good older copy is already gone. Callers should be able to ask, through a `UsePartFiles` switch that is off by default, that a file appears under its own name only once it is whole. Until then the bytes sit beside it with `.part` appended, and a failure handler can learn that path. Resuming must stay correct, and a renewed start should pass over files already in place.

The download opens its output at `f.path`, which is the name the caller finally wants. When nothing has been fetched yet the mode is `FileMode.Create`, so an existing file of that name is emptied as soon as the response arrives. From then until the last byte, the final name belongs to something incomplete, and nothing on disk says so. The level selection screen fetches an obb file this way and can call `Stop` on the downloader, so a large file cut off in the middle is an ordinary outcome.

Take a 1000-byte `data.bin` whose connection breaks after 400 bytes, with an older good `data.bin` in the folder. Under the present lines the older copy is lost and a 400-byte `data.bin` stands in its place. If the process ends there, the next run finds a file with the right name and the wrong content. With the switch on, the 400 bytes are in `data.bin.part` and the older `data.bin` is untouched. The next try asks for the rest from byte 400, appends it, and only then does the file take its real name.

I make this an option and leave it off. Somebody may rely on the file growing under its own name, and an extra file in the folder is something a caller should choose. A public field beside `UnstableTolerate` fits how this class is already configured. With the field false, `partPath` stays null, the stream opens `f.partPath ?? f.path`, which is the same path as today, and the move has nothing to do.

The alternative the code suggests is to keep the final name and delete the file when a download fails or is stopped. That does not help when the process is killed, it does not bring back the older copy, and it throws away the bytes a later `Start` could go on from. Writing beside the target and renaming covers all three. The part file sits in the same folder, so the move should normally be a plain rename and not a second copy.

The choice of name has to be settled once per file. If the switch were read on every try, flipping it between `Stop` and `Start` would append the tail of a file to a different one. So `partPath` is decided only while `f.downloaded` is 0, and a file that is going on keeps the name it began under. A part file left by an earlier process is not resumed: the count starts at 0, so `FileMode.Create` replaces it. Continuing it would be tempting, but nothing here can tell whether the server still holds the same content.

The promise that the final name means a whole file also makes me distrust the in-memory count. `f.downloaded` is what the range request is built from, yet a file stream buffers small writes, and a full disk can make the last of them fail when the stream closes. Suppose 400 bytes are counted and only 300 reached the disk. Today the request starts at 400 and appends after byte 300, giving 900 bytes that pass for 1000. In part mode I take the length of the part file, so the request starts at 300 and the result is right. If the part file has vanished, the count becomes 0 and the file starts over.

The move itself can fail, for instance when another program holds the target open. That is usually an `IOException`, which the existing catch already covers, and the attempt is then probably retried like any broken try. But the retry must not ask the server again: the count equals the size, and a range beginning at the end of the file is normally refused. Hence the `whole` mark on the file, set once the streams are closed and before the move, so that a later try goes directly to the move.

The same mark settles a second `Start`. After the move `partPath` is null and `whole` remains true, so a file already in place is passed over without a request. I set the mark only when a part name is in use, which leaves the default mode asking the server exactly as it does now.

`File.Move` with its overwrite argument replaces the older file in one call, and any runtime that has the synchronous `ReadAsStream` used here has it too. An access-denied error, such as a read-only target, is not an `IOException` and still escapes the catch; the present code has the same exposure when it opens the file, so I leave that alone. `partPath` is public on the file record, so a `FileDownloadFailed` handler can find or remove the remainder.

Tests should pin down that with the switch on a broken download leaves an older target intact and a part file beside it, that resuming yields identical content and no part file, that a part file shorter than the count is resumed from its real length, and that a blocked move succeeds later without another request. One more should hold the default mode to writing under the final name only.

@@ -23,12 +23,21 @@
 		public string path;
 		public long size = -1;	// -1 until the server tells
 		public long downloaded;
+		public string partPath;	// where the bytes are until the file is whole; null when under path
+		public bool whole;	// a part file got its last byte; only the move to path may be left
 	}
 
 	public event EventHandler ProgressChanged;
 	public event EventHandler Completed;
 	public event Action<object, FileInfo> FileDownloadFailed;
 	public int UnstableTolerate = 3;
+
+	/// <summary>
+	/// Load each file under its name with ".part" added and give it its own name only when it is whole;
+	/// an older file of that name stays until then. After Stop or a failure the part file is left, for a
+	/// new Start to go on from; files already in place are then passed over. Read when a file begins.
+	/// </summary>
+	public bool UsePartFiles = false;
 
 	static readonly HttpClient client = new HttpClient();
 	readonly List<FileInfo> files = new List<FileInfo>();
@@ -91,13 +100,44 @@
 		Raise(() => { if (Completed != null) Completed(this, EventArgs.Empty); });
 	}
 
-	/// <summary>One try: fetches the rest of the file; true when the file is whole.</summary>
+	/// <summary>
+	/// Settles where the bytes of a try go. A file that begins gets a part name if that is wanted; one
+	/// that goes on keeps the name it began under, and its part file tells how much is really there.
+	/// </summary>
+	void PreparePart(FileInfo f)
+	{
+		if (f.downloaded == 0)
+			f.partPath = UsePartFiles ? f.path + ".part" : null;
+		else if (f.partPath != null)
+		{
+			System.IO.FileInfo part = new System.IO.FileInfo(f.partPath);
+			f.downloaded = part.Exists ? part.Length : 0;
+		}
+	}
+
+	/// <summary>Gives a whole part file its own name, in place of any older file of that name.</summary>
+	void PutInPlace(FileInfo f)
+	{
+		if (f.partPath == null)
+			return;	// loaded under its own name, or moved already
+		File.Move(f.partPath, f.path, true);
+		f.partPath = null;
+	}
+
+	/// <summary>One try: fetches the rest of the file; true when the file is whole and in its place.</summary>
 	bool Download(FileInfo f)
 	{
 		long start = f.downloaded;
 		try
 		{
 			Directory.CreateDirectory(Path.GetDirectoryName(f.path));
+			if (f.whole)
+			{
+				PutInPlace(f);
+				return true;
+			}
+			PreparePart(f);
+			start = f.downloaded;
 			HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, f.url);
 			if (f.downloaded > 0)
 				request.Headers.Range = new RangeHeaderValue(f.downloaded, null);
@@ -109,7 +149,7 @@
 				long? length = response.Content.Headers.ContentLength;
 				f.size = length.HasValue ? f.downloaded + length.Value : -1;
 				using (Stream body = response.Content.ReadAsStream())
-				using (FileStream file = new FileStream(f.path, f.downloaded > 0 ? FileMode.Append : FileMode.Create))
+				using (FileStream file = new FileStream(f.partPath ?? f.path, f.downloaded > 0 ? FileMode.Append : FileMode.Create))
 				{
 					byte[] buffer = new byte[64 * 1024];
 					int n;
@@ -124,6 +164,8 @@
 				}
 			}
 			f.size = f.downloaded;
+			f.whole = f.partPath != null;	// should the move fail, the next try only moves
+			PutInPlace(f);
 			return true;
 		}
 		catch (Exception e) when (e is HttpRequestException || e is IOException)
